At startup, messages the server sends are appended to the list without checking whether the same entries are already stored. If the server resends messages, for example when the state sent is 0, duplicates pile up and are saved. Startup should skip already-listed messages, as reload does.

The startup load first copies the stored notifications into NotificationModels. It then asks the server for messages past the saved state. Every message whose date parses as "yyyy/MM/dd HH:mm" is appended, and the whole list is written back to settings. The only test before appending is `if (sucess)`, so nothing stops a message already in the stored list from going in a second time. State 0 is sent whenever the saved NotificationsState is 0, because a stored 0 counts as "none saved". In that case, or whenever the server's answer overlaps what was saved, the server probably returns messages the user already has. The duplicates are then saved, and the next start repeats the merge on top of them, so the list grows on every launch.

reloadAllMessages already handles exactly this. It appends only when no entry with the same Title, Message and Date exists. The startup path should apply the same rule. I move that comparison into one private helper and call it from both places, so the two merge paths cannot drift apart. The check needs no change in stored format: entries are still saved as a plain list, and the state is still saved as returned.

The check runs against the live collection. That collection already holds the stored entries and any message appended earlier in the same loop, so a message repeated inside one server answer is also added only once. Entries that differ in any of the three fields are still kept separately, as today. Dismissed messages stay dismissed across a normal start only if the server does not resend them. This change does not alter that, and reload keeps its behaviour of bringing back dismissed ones.

Take stored entry A at 2024/01/01 10:00 and a server answer for state 0 containing A and B. Today the list becomes A, A and B, all three are saved, and the next start with state 0 yields five entries. With the check it becomes A and B. A test should seed settings with A, have the server return A and B, and expect exactly two titles.

@@ -148,7 +148,9 @@
                 // this is skipped silently.
                 var sucess = DateTime.TryParseExact(message.date, "yyyy/MM/dd HH:mm",
                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out tryparseResult);
-                if (sucess)
+                // A message already in the list, from settings or earlier in this answer, is not
+                // added again, so a resent message does not pile up in the saved list.
+                if (sucess && !isListed(message.title, message.message, tryparseResult))
                 {
                     NotificationModel news = new NotificationModel();
                     news.Message = message.message;
@@ -282,7 +284,7 @@
                 var sucess = DateTime.TryParseExact(message.date, "yyyy/MM/dd HH:mm",
                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out tryparseResult);
                 // Messages already listed stay as they are; only the dismissed ones come back.
-                if (sucess && !NotificationModels.Any(n => n.Title == message.title && n.Message == message.message && n.Date == tryparseResult))
+                if (sucess && !isListed(message.title, message.message, tryparseResult))
                 {
                     NotificationModel news = new NotificationModel();
                     news.Message = message.message;
@@ -302,4 +304,13 @@
         NotificationModels = new ObservableCollection<NotificationModel>(NotificationModels.OrderByDescending(n => n.Date));
 
     }
+
+    /// <summary>
+    /// True when the list already holds an entry with the same title, message and date; both
+    /// merge paths use it so a message is never listed twice.
+    /// </summary>
+    private bool isListed(string title, string message, DateTime date)
+    {
+        return NotificationModels.Any(n => n.Title == title && n.Message == message && n.Date == date);
+    }
 }
